The base alert dialog states which alert event goes to which hook twice: once when it subscribes at startup and again when it unsubscribes on destroy. Anyone adding or changing an event has to keep both copies in step by hand, and a miss leaves a handler attached. State the pairing once, with no change in behaviour for existing dialogs.

Start creates the alert and then calls EventDelegate.Add twice, tying mAlert.onClose to OnClose and mAlert.onShown to OnShown. OnDestroy repeats the same two pairs with EventDelegate.Remove, inside its check on mAlert. The two lists agree today, so nothing misbehaves. The weakness is that nothing keeps them in agreement: a third event added to Start and forgotten in OnDestroy still compiles, and the alert would keep a reference to a hook on a destroyed component.

I want the pairs to live in one method that both lifecycle methods call, so BindAlertEvents takes a flag and names each event with its hook. A smaller BindAlertEvent turns that flag into an Add or a Remove. Two separate methods, one to subscribe and one to unsubscribe, would only move the duplication, because each would still list both pairs. So would a single method with both lists under an if and an else. A stored table of pairs would also work, but it is more machinery than two events deserve. The small helper has to name its parameter types, List<EventDelegate> and EventDelegate.Callback, which brings in System.Collections.Generic. Those are the types NGUI's Add and Remove take, so the alert's event members should fit them; compiling the project settles that.

Take a dialog whose alert exists. Today Start runs Add(mAlert.onClose, OnClose) and then Add(mAlert.onShown, OnShown). With the shared method, BindAlertEvents(true) makes the same two calls in the same order. On destroy, BindAlertEvents(false) gives Remove for onClose and then Remove for onShown, as now. If the object is destroyed before Start has run, mAlert is null, the check in OnDestroy skips the unbinding, and Terminate still runs. I keep that check in OnDestroy and do not move it into the shared method, so a failed creation in Start still fails at the first use of mAlert and is not silently passed over.

The hooks are virtual, and dialogs such as UI_AlertNetwork and UI_AlertReconnect override OnClose. Naming OnClose inside a base class method still resolves to the override on the actual instance, exactly as it does when Start names it, so those subclasses keep receiving their events. Removal also keeps working on the same footing: a fresh delegate to the same method on the same object is already what OnDestroy passes today. Both new methods are private, so subclasses see no new members and need no changes. The comment on OnDestroy stays true.

A test should use a small subclass that counts its OnClose and OnShown calls. It should check that each hook runs once when its event fires after Start, and that neither runs once the component is destroyed and the alert's events are fired again. A second case should destroy the component before Start and confirm that Terminate is called without an exception.

@@ -5,6 +5,7 @@
  * SetUIValues in Start, and Terminate on destroy. The protected properties pass straight through
  * to the created alert.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using valriren;
 
@@ -40,8 +41,7 @@
         void Start()
         {
             mAlert = UIAlert.Create(this.transform, m_alertPrefab);
-            EventDelegate.Add(mAlert.onClose, OnClose);
-            EventDelegate.Add(mAlert.onShown, OnShown);
+            BindAlertEvents(true);
 
             transform.localScale = Vector3.one;
 
@@ -51,14 +51,35 @@
         }
 
         /// <summary>
+        /// The only place that pairs the alert's events with the hooks. Start binds them and
+        /// OnDestroy unbinds them, so both always cover the same events.
+        /// </summary>
+        private void BindAlertEvents(bool bind)
+        {
+            BindAlertEvent(mAlert.onClose, OnClose, bind);
+            BindAlertEvent(mAlert.onShown, OnShown, bind);
+        }
+
+        private static void BindAlertEvent(List<EventDelegate> alertEvent, EventDelegate.Callback hook, bool bind)
+        {
+            if(bind)
+            {
+                EventDelegate.Add(alertEvent, hook);
+            }
+            else
+            {
+                EventDelegate.Remove(alertEvent, hook);
+            }
+        }
+
+        /// <summary>
         /// Unsubscribes only if Start created an alert, but Terminate runs in every case.
         /// </summary>
         void OnDestroy()
         {
             if(mAlert)
             {
-                EventDelegate.Remove(mAlert.onClose, OnClose);
-                EventDelegate.Remove(mAlert.onShown, OnShown);
+                BindAlertEvents(false);
             }
             
             Terminate();
